Callers of the GetTypeEntities operation name the entity type they want but get back a plain object[], so each one must convert the elements by hand. Let callers finish the call and receive an array of the entity type directly, leaving the service contract and existing callers untouched.

BeginGetTypeEntities sends a typeName, so the caller already knows which entity type it is asking for, yet EndGetTypeEntities hands back object[]. The obvious shortcut, casting the whole result to Account[], compiles but probably fails at run time, because the array built from the reply is most likely a real object[] whatever its elements are. Every caller therefore needs its own element-by-element conversion.

I want a typed way to end the call without touching the contract. InstanceServiceWCFClient implements IInstanceService, partly through explicit members, so another interface member would force a change there, and a second operation would alter what goes over the wire. A generic extension method on IInstanceService avoids both. It can share the name EndGetTypeEntities, since a call with a type argument cannot bind to the non-generic member, and a call without one keeps binding to the member as it does today. It also keeps the Begin/End pairing easy to recognise. A short comment on the untyped member points readers to it.

The extension calls the interface's End method first, so a service fault surfaces exactly as it does from the untyped call. A null reply stays null, in line with how the untyped call would report it, and an empty reply becomes an empty typed array. I constrain the type parameter to reference types so a null element carries over as null instead of failing on unboxing. An element of the wrong type raises InvalidCastException; silently dropping it would hide a mismatch between the typeName sent and the type requested.

Take a reply holding two Account objects: today the caller gets an object[] of length two, while EndGetTypeEntities<Account> gives an Account[] of length two in the same order. If the second element is a Group, the untyped call still returns both and the typed one throws. A test with a stub service should pin down those two cases, the null reply, and that a fault from the inner End call passes through unchanged.

@@ -349,6 +349,10 @@
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetTypeEntities(AbstractUserContext userContext, String typeName, AsyncCallback callback, object asyncState);
 
+        /// <summary>
+        /// Returns the elements untyped. EndGetTypeEntities&lt;TEntity&gt; in
+        /// InstanceServiceTypeEntityExtensions completes the same call and returns a typed array.
+        /// </summary>
         object[] EndGetTypeEntities(IAsyncResult result);
 
         /// <summary>
@@ -447,4 +451,20 @@
         string EndAddInstance(IAsyncResult result);
         #endregion
     }
+
+    /// <summary>
+    /// Client-side helper for the GetTypeEntities reply. It is not part of the service contract.
+    /// </summary>
+    public static class InstanceServiceTypeEntityExtensions
+    {
+        /// <summary>
+        /// Completes a BeginGetTypeEntities call and returns the reply as a TEntity array. A null
+        /// reply stays null, and an element of another type raises InvalidCastException.
+        /// </summary>
+        public static TEntity[] EndGetTypeEntities<TEntity>(this IInstanceService service, IAsyncResult result) where TEntity : class
+        {
+            object[] entities = service.EndGetTypeEntities(result);
+            return entities == null ? null : Array.ConvertAll(entities, entity => (TEntity)entity);
+        }
+    }
 }
